Only the intro scene builds the manager, with its dialogs, quick-menu launcher and installer. Open a menu, the apps hub, the student pass menu or the demo game first and those objects are absent, so the profile screen is wired to no dialogs. Re-entry is unsafe too: each run of the intro builds another manager, and each visit to the student pass menu adds another click handler to the app button prefab.

These scenes should work in any order, any number of times, sharing one manager and one handler per loaded prefab. A first start through the intro, and the test configuration scene, stay unchanged.

The intro does two jobs at once. It sets up its own camera and controller, and it also creates the manager that carries the dialogs, the `QuickGameProfileMenuLauncher` and the `TellaRelInstaller`. The second group does not belong to the intro at all. Other scenes lean on it, yet none of them can bring it into being, so the whole arrangement works only if the intro has run before anything else.

The dependency is plainest in `ProfileScreen`. It asks `FindObjectOfType<UserDialogManager>(true)` for the dialogs and takes whatever comes back. The game, subscription and login menus go through `IntroScreens`, which builds that profile screen, and the quick game menu calls `ProfileScreen` directly. With no manager alive the lookup yields null, and nothing at that point says that an earlier scene was expected to have run.

Every one of these scenes is registered under its own name with `SceneManager`, so each is an entry point in its own right. Starting straight in the demo game or a menu is a natural thing to want while working on it, and nothing in the registration marks the intro as a prerequisite.

The opposite case is coming back. The intro calls `Root<TellaRelManager>("TellaRelManager")` without checking for one, so each run makes a new manager and nine new dialog children. The manager class probably survives scene changes, since later scenes look its dialogs up, and it may well discard a duplicate of itself. I would still rather not build a second set and depend on that clean-up, especially as `FindObjectOfType` might pick either set in the meantime.

So I move the construction into a small static class, `SharedObjects`, with one public method, `Ensure`. It looks for a manager, inactive ones included, returns if there is one, and otherwise builds it exactly as the intro does now: the root, the dialogs in the same table order, then the launcher, then the installer. The intro keeps its camera first and its controller last, so a cold start through it creates the same objects in the same sequence.

A narrower remedy would be to let `ProfileScreen` create the dialogs when its lookup finds nothing. I reject it for two reasons. Dialogs without their manager would be a half-built state that no scene has today, and the call would come too late: the scene's controller already exists by the time its profile screen is made. In the intro the manager precedes the controller, and a controller that reads it while waking up would need that order everywhere. Hence each scene calls `Ensure` before its first own root.

That is also why the three menu methods stop being single expressions. In `IntroScreens(Root<TellaRelGameMenuController>(...))` the argument is evaluated before the callee runs, so putting the call inside the private `IntroScreens` helper would create the controller first. Giving each method a two-statement body keeps the order explicit. I consider a generic helper for the three, but it would have to repeat whatever constraints `Root` places on its type argument, and it saves very little.

The student pass menu has its own re-entry problem, and it has nothing to do with the manager. The menu root is made anew on each visit, but the app button comes from `Asset<AppButton>("Prefabs/AppButton")`, and the method adds a persistent `OnClick` listener to it every time. If the asset loader hands back the same object on repeated calls, as it probably does, those listeners pile up on the prefab, and the buttons copied from it probably inherit them all.

Guarding on whether the prefab already has a `Button` looks tempting, but it is wrong. The existing `??` allows for a prefab that arrives with a button of its own, and such a prefab would then never get its click wired. I remember the prefab that has been wired instead and compare by object. A loader that returns the same object gets one listener, while a loader that returns a fresh object gets that object wired as well, so the guard is right under either behaviour.

Take the game menu as the first scene. Under the present lines, `GameMenu` creates its controller, `ProfileScreen` finds no `UserDialogManager`, and `dialogs` is null. Under the new lines, `Ensure` finds no manager and builds one with nine dialogs, the controller follows, and the lookup finds the dialog manager that belongs to it. If the intro is opened next and the manager has survived, the intro reuses it, where today it would build one of its own.

Take the student pass menu opened three times with a loader that returns the same prefab. Today the first visit leaves one `OnClick` listener on the prefab, the second leaves two and the third leaves three. With the remembered prefab the first visit wires it, and the next two return it as it is, so the count stays at one. The menu still receives `prefab.gameObject` through `Point`, just as before.

I leave cameras alone. The intro, the hub and the demo game create one, while the menu methods do not, probably because some of them appear over a running game. Adding cameras there would alter scenes that are not at fault. The test configuration scene gets no call either: it is a settings view, and I do not want opening it to start the installer as a side effect.

Two things still have to be checked against the manager class. One is that it tolerates coming up outside the intro, since its start-up code may assume that the intro controller is present. The other is its lifetime: if it did go away with its scene, `Ensure` would build a new one for the next scene, provided the old one is already gone when that scene is constructed. `FindObjectOfType` is already relied on for the dialogs under the same condition.

Tests should start from an empty world and open each of the affected scenes first, asserting one manager, nine dialog children and a profile screen whose dialogs are not null where the scene has one. A second group should run the intro twice, and a menu followed by the intro, and expect a single manager both times. A third should open the student pass menu twice and click one app button, expecting a single `OnClick`. A cold intro should also be pinned for the order of its objects, because that is the path that must not move.

@@ -21,26 +21,7 @@
         public static void Intro()
         {
             Camera();
-            var manager = Root<TellaRelManager>("TellaRelManager");
-            var dialogs = (UserDialogManager)Get(manager, "userDialogManager");
-            foreach (var (name, provider, dialog) in new[]
-            {
-                ("ParentsGateDialog", typeof(ParentsGateDialogProvider), typeof(ParentsGateDialog)),
-                ("AlertDialog", typeof(AlertDialogProvider), typeof(AlertDialog)),
-                ("ChoiceDialog", typeof(ChoiceDialogProvider), typeof(ChoiceDialog)),
-                ("CancellableAlertDialog", typeof(CancellableAlertDialogProvider), typeof(CancellableAlertDialog)),
-                ("AuthenticationBenefitsDialog", typeof(AuthenticationBenefitsDialogProvider), typeof(AuthenticationBenefitsDialog)),
-                ("AuthenticationChoicesSubscriberDialog", typeof(AuthenticationChoicesSubscriberDialogProvider), typeof(AuthenticationChoicesSubscriberDialog)),
-                ("AuthenticationChoicesNonSubscriberDialog", typeof(AuthenticationChoicesNonSubscriberDialogProvider), typeof(AuthenticationChoicesNonSubscriberDialog)),
-                ("RateAppDialog", typeof(RateAppDialogProvider), typeof(RateAppDialog)),
-                ("BrowserDialog", typeof(BrowserDialogProvider), typeof(BrowserDialog.BrowserDialog))
-            })
-            {
-                var go = Child(dialogs, name, provider).gameObject;
-                go.AddComponent(dialog);
-            }
-            Set(manager.gameObject.AddComponent<QuickGameProfileMenuLauncher>(), "tellaRelUnaffectedScenes", Asset<QuickMenuLauncherUnaffectedScenes>("QuickMenuLauncherUnaffectedScenes"));
-            Set(manager.gameObject.AddComponent<TellaRelInstaller>(), "testSettings", Asset<TestSettings>("TestSettings"));
+            SharedObjects.Ensure();
             IntroScreens(Root<TellaRelIntroController>("TellaRelIntroController"));
         }
 
@@ -55,6 +36,10 @@
             Set(intro, "subscriptionScreen", SubscriptionScreen(intro));
         }
 
+        /// <summary>
+        /// The profile screen, wired to the shared dialogs.
+        /// The scene calls <see cref="SharedObjects.Ensure"/> before it builds this.
+        /// </summary>
         public static GameProfileScreenController ProfileScreen(Component parent)
         {
             var screen = Screen<GameProfileScreenController>(parent, "gameProfileScreen");
@@ -113,6 +98,47 @@
             return controller;
         }
     }
+
+    /// <summary>
+    /// What the scenes lean on and none of them owns: the manager with its dialogs, launcher and installer.
+    /// The first scene to need them builds them, the scenes after it reuse them.
+    /// </summary>
+    public static class SharedObjects
+    {
+        /// <summary>
+        /// Builds the manager and its parts unless there is a manager already.
+        /// Scenes call this before their own roots, so that their controllers wake up to a manager.
+        /// </summary>
+        public static void Ensure()
+        {
+            if (UnityEngine.Object.FindObjectOfType<TellaRelManager>(true) != null) return;
+            var manager = Root<TellaRelManager>("TellaRelManager");
+            AddDialogs((UserDialogManager)Get(manager, "userDialogManager"));
+            Set(manager.gameObject.AddComponent<QuickGameProfileMenuLauncher>(), "tellaRelUnaffectedScenes", Asset<QuickMenuLauncherUnaffectedScenes>("QuickMenuLauncherUnaffectedScenes"));
+            Set(manager.gameObject.AddComponent<TellaRelInstaller>(), "testSettings", Asset<TestSettings>("TestSettings"));
+        }
+
+        /// <summary>One child per dialog, holding its provider and the dialog itself.</summary>
+        private static void AddDialogs(UserDialogManager dialogs)
+        {
+            foreach (var (name, provider, dialog) in new[]
+            {
+                ("ParentsGateDialog", typeof(ParentsGateDialogProvider), typeof(ParentsGateDialog)),
+                ("AlertDialog", typeof(AlertDialogProvider), typeof(AlertDialog)),
+                ("ChoiceDialog", typeof(ChoiceDialogProvider), typeof(ChoiceDialog)),
+                ("CancellableAlertDialog", typeof(CancellableAlertDialogProvider), typeof(CancellableAlertDialog)),
+                ("AuthenticationBenefitsDialog", typeof(AuthenticationBenefitsDialogProvider), typeof(AuthenticationBenefitsDialog)),
+                ("AuthenticationChoicesSubscriberDialog", typeof(AuthenticationChoicesSubscriberDialogProvider), typeof(AuthenticationChoicesSubscriberDialog)),
+                ("AuthenticationChoicesNonSubscriberDialog", typeof(AuthenticationChoicesNonSubscriberDialogProvider), typeof(AuthenticationChoicesNonSubscriberDialog)),
+                ("RateAppDialog", typeof(RateAppDialogProvider), typeof(RateAppDialog)),
+                ("BrowserDialog", typeof(BrowserDialogProvider), typeof(BrowserDialog.BrowserDialog))
+            })
+            {
+                var go = Child(dialogs, name, provider).gameObject;
+                go.AddComponent(dialog);
+            }
+        }
+    }
 }
 
 namespace TellaRel.Host
@@ -125,18 +151,38 @@
     using UnityEngine.UI;
     using static Build;
 
+    /// <summary>
+    /// The scenes besides the intro. Those that need the shared objects ensure them first,
+    /// so they can be opened without the intro having run.
+    /// </summary>
     public static class MoreScenes
     {
-        public static void GameMenu() => IntroScreens(Root<TellaRelGameMenuController>("TellaRelGameMenuController"));
-
-        public static void SubscriptionMenu() => IntroScreens(Root<TellaRelIntroSubscriptionController>("TellaRelIntroSubscriptionController"));
-
-        public static void LoginMenu() => IntroScreens(Root<TellaRelLoginMenuController>("TellaRelLoginMenuController"));
+        /// <summary>The app button prefab whose click is already wired.</summary>
+        private static AppButton wiredAppButton;
+
+        public static void GameMenu()
+        {
+            SharedObjects.Ensure();
+            IntroScreens(Root<TellaRelGameMenuController>("TellaRelGameMenuController"));
+        }
+
+        public static void SubscriptionMenu()
+        {
+            SharedObjects.Ensure();
+            IntroScreens(Root<TellaRelIntroSubscriptionController>("TellaRelIntroSubscriptionController"));
+        }
+
+        public static void LoginMenu()
+        {
+            SharedObjects.Ensure();
+            IntroScreens(Root<TellaRelLoginMenuController>("TellaRelLoginMenuController"));
+        }
 
         private static void IntroScreens(TellaRelIntroController controller) => AppScenes.IntroScreens(controller);
 
         public static void QuickGameMenu()
         {
+            SharedObjects.Ensure();
             var controller = Root<TellaRelQuickGameMenuController>("TellaRelQuickGameMenuController");
             Set(controller, "gameProfileScreen", AppScenes.ProfileScreen(controller));
         }
@@ -144,6 +190,7 @@
         public static void AppsHub()
         {
             Camera();
+            SharedObjects.Ensure();
             var hub = Root<StudentPassAppsHubButton>("StudentPassAppsHubButton");
             Key(hub, "studentPassLocalizedString", "student_pass_button");
             var button = hub.gameObject.AddComponent<Button>();
@@ -155,10 +202,9 @@
 
         public static void StudentPassMenu()
         {
+            SharedObjects.Ensure();
             var menu = Root<RalvaniaStudentPassViewController>("RalvaniaStudentPassViewController");
-            var prefab = Asset<AppButton>("Prefabs/AppButton");
-            var prefabButton = prefab.GetComponent<Button>() ?? prefab.gameObject.AddComponent<Button>();
-            prefabButton.onClick.AddPersistentListener(prefab, "OnClick");
+            var prefab = AppButtonPrefab();
             Point(menu, "appPrefab", prefab.gameObject);
             var grid = Child<GridLayoutGroup>(Get(menu, "content") as Component, "apps");
             var apps = (List<AppStudentPassItem>)Get(menu, "apps");
@@ -174,9 +220,24 @@
             close.onClick.AddPersistentListener(menu, "CloseView");
         }
 
+        /// <summary>
+        /// The app button prefab, made clickable. It can outlive the scene,
+        /// so a prefab that an earlier visit has wired is returned as it is.
+        /// </summary>
+        private static AppButton AppButtonPrefab()
+        {
+            var prefab = Asset<AppButton>("Prefabs/AppButton");
+            if (prefab == wiredAppButton) return prefab;
+            var button = prefab.GetComponent<Button>() ?? prefab.gameObject.AddComponent<Button>();
+            button.onClick.AddPersistentListener(prefab, "OnClick");
+            wiredAppButton = prefab;
+            return prefab;
+        }
+
         public static void DemoGame()
         {
             Camera();
+            SharedObjects.Ensure();
             Root<DemoGame>("DemoGame");
         }
 
